An idling NPC only ever plays one break action, so every pause in the city looks identical. Let designers optionally give an NPC several break actions, with one chosen at random each time, while NPCs set up as they are now behave the same.

Idle2ActionName is a single public string, "idle_2" by default, and the idle break hands exactly that string to m_actionManager.CrossFade every time. The wait before a break can be varied through MinMoveDelayTime and MaxMoveDelayTime, but the break itself cannot. An NPC that stands in one spot therefore repeats one gesture for as long as the player watches, and the only adjustment available is to swap that gesture for another.

I want to keep Idle2ActionName as it is and put an optional array, ExtraIdle2ActionNames, beside it. Turning the existing string into an array would be tidier on paper, but the field is public and its value is probably saved in prefabs and scenes, so changing its type would risk losing those settings. The choice belongs at the moment the action starts, because that is where the name is used and each new break then gets its own roll. A small private helper keeps BeginState readable.

With the array empty, the helper returns Idle2ActionName before touching Random, so an untouched NPC plays "idle_2" as it does today and draws no additional random number. With extras "idle_3" and "idle_4", the present code has no place for them and always plays "idle_2". The new code rolls an index of 0, 1 or 2: 0 gives "idle_3", 1 gives "idle_4", and 2, equal to the array length, gives "idle_2". All three are equally likely, and listing a name twice makes it more frequent. The same action can still come up twice in a row, which seems natural enough not to need remembering the last pick.

The return to MOVE relies on the action manager's m_isPlaying dropping once the action ends, so an extra action that loops would probably hold the NPC in its break; the field's comment should say that the actions must end by themselves. A test should pin down that an empty array always yields Idle2ActionName, and that with two extras all three names turn up and nothing else does.

@@ -20,6 +20,11 @@
     public float MinMoveDelayTime = 5.0f;
     public float MaxMoveDelayTime = 10.0f;
     public string Idle2ActionName = "idle_2";
+    /// <summary>
+    /// Optional further actions for IDLE_2, picked at random together with Idle2ActionName. Each
+    /// must end by itself, as a looping one would keep the NPC in IDLE_2.
+    /// </summary>
+    public string[] ExtraIdle2ActionNames = new string[0];
 
     //TopIcon 处理
     public enum TopIconIndex
@@ -103,9 +108,22 @@
         {
             // The action manager's m_isPlaying is watched in UpdateState to return to MOVE once
             // this action ends.
-            m_actionManager.CrossFade(Idle2ActionName);
+            m_actionManager.CrossFade(PickIdle2ActionName());
         }
         m_currState = state;
+    }
+
+    private string PickIdle2ActionName()
+    {
+        if (ExtraIdle2ActionNames.Length == 0)
+            return Idle2ActionName;
+
+        // Integer Random.Range excludes the upper end; the index equal to Length stands for
+        // Idle2ActionName, so every action has the same chance.
+        int index = Random.Range(0, ExtraIdle2ActionNames.Length + 1);
+        if (index == ExtraIdle2ActionNames.Length)
+            return Idle2ActionName;
+        return ExtraIdle2ActionNames[index];
     }
 
 
